A running task can find out that it should cancel only by reading Cancel again and again. While it pauses or sits inside a long external operation, it learns nothing until its next check, so a user who cancels may wait for no good reason.

Let a task be told at the moment cancellation is requested, even if the request came before it started listening. Also let it pause for a limited time, or without limit, and have that pause end as soon as cancellation is requested. Code that only reads or sets Cancel must keep working as it does now.

The setter of Cancel takes SyncObject, stores the value in m_Cancel and returns. That is safe between threads, but it is also silent. Nothing is woken and nobody is called, so the flag has meaning only when the task happens to look at it. The comment on SyncObject already says that the task thread and observers may touch these members at the same time, so the class is the meeting point of the two sides, yet it offers the task no way to react.

How the flag is used makes the gap concrete. ProjectTask sets Cancel to true on the arguments it creates, and tasks such as ReportTask and ScanConditionsTask test it at points of their own choosing. Between two such points a request is simply not noticed. A task that wants to pause has to sleep blindly or sleep in small slices, and a task that has handed control to a long operation has no hook through which to stop it.

I see two separate needs. One is a blocking pause that a cancel request cuts short, for tasks that control their own loop. The other is a callback, for tasks that are stuck inside something else which can be aborted from another thread. A wait alone does not serve the second case, and a callback alone makes the first one clumsy, because each task would have to build its own signal on top of it. So I want both, WaitForCancel and CancelRequested, resting on the one flag that already exists.

An obvious alternative is a CancellationTokenSource or a ManualResetEvent held next to the flag. I decide against both. Cancel has a public setter that accepts false as well as true, and a token source cannot be relied on to go back once it is cancelled, so the two could disagree. A reset event can go back, but it is a second copy of the state, and it brings a handle that somebody should dispose of. Monitor.Wait and Monitor.PulseAll work on the lock that already guards m_Cancel, so there is a single truth and nothing to clean up.

The setter therefore has to recognise the transition. Inside the lock, when the value is true and m_Cancel is still false, it takes the current handlers and pulses all waiters, then stores the value as before. Once the lock is released it calls the handlers. Calling them inside the lock would let arbitrary code run while Result, Cancel and TaskStatus are blocked for every other thread, and a handler that waits for the task thread could then deadlock.

Acting only on the transition matters for repeated requests. Today, setting Cancel to true twice stores true twice and has no other effect. With the new setter the first assignment calls a registered handler and the second one does not, so an impatient user clicking twice does not abort an operation twice. If the sequence is true, false, true, the handler runs two times, once for each real request. I prefer that to a once-only rule, since the property allows the flag to be cleared.

The subtle case is a task that subscribes late. If the request arrives before the handler is added, a plain event would never fire for it, and the task would run to the end although Cancel is true. So the add accessor stores the handler and reads m_Cancel under the same lock, and calls the new handler at once, outside the lock, when the flag is already set. Because registration and transition are both serialised by SyncObject, a handler is either in the list when the setter reads it or sees the flag itself. It cannot miss the request, and it cannot be called twice for the same one.

Removal has one ordinary limit. The setter calls a list it captured a moment earlier, so a handler removed between the capture and the call can still run once. Avoiding that would mean holding the lock during the calls, which I have ruled out. Handlers should tolerate a late call, and a task that disposes of a resource after unsubscribing should bear it in mind.

For the wait, a single Monitor.Wait is not enough. A waiter can be pulsed and then find m_Cancel false again, because another thread cleared the flag before the waiter got the lock back. Hence the loop, which goes on waiting for whatever remains of the time, measured with a Stopwatch so that changes to the system clock do not matter. Timeout.Infinite is passed through untouched. When the time runs out the method returns m_Cancel rather than a plain false, so a request that lands right at the deadline is still reported. Other negative values are rejected by Monitor.Wait itself, though only if a wait is actually needed.

Take a task that pauses 5000 milliseconds between two attempts, with the request coming 200 milliseconds into the pause. At present the setter only stores true, so a task that sleeps through the pause finds out after the full 5000. With WaitForCancel( 5000 ) the pulse wakes it and it gets true after roughly 200. If no request comes, it gets false after about 5000 and carries on. If Cancel is already true on entry, the loop condition fails at once and it returns true without waiting.

Existing callers should notice nothing. With no handler registered the captured delegate is null, and pulsing a lock on which nobody waits has no effect, so the assignment in ProjectTask does what it does today. The new thing to know is that handlers run on the thread that sets Cancel, and an exception from a handler reaches that thread after the flag has been stored. If ProjectTask holds a lock of its own while setting Cancel, handlers would run under it; that still has to be checked before a task registers a handler that blocks.

Tests should pin down the transition rule, with two assignments of true giving one call and true, false, true giving two. They should also check that a handler added while Cancel is true is called immediately, and that one added and removed beforehand is not called. For the wait I want a short timeout with no request returning false, a request from a second thread ending an infinite wait with true, and an immediate true when the flag was set earlier. One more test should read Cancel from another thread while a handler is still running, which proves that the lock is free during the call.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using SyveTia.Publish.Core.Project;
 using SyveTia.Common.Logging;
@@ -17,8 +19,9 @@
     public class ProjecTaskRunEventArgs : ProjectTaskEventArgs
     {
         /// <summary>
-        /// A per-instance lock guards Result, Cancel and TaskStatus, which the task thread and
-        /// observers may read and write at the same time.
+        /// A per-instance lock guards Result, Cancel, TaskStatus and the CancelRequested handlers,
+        /// which the task thread and observers may read and write at the same time.  It is pulsed
+        /// when Cancel goes from false to true, to wake any thread in WaitForCancel.
         /// </summary>
         private object SyncObject = new object();
         
@@ -68,6 +71,10 @@
         }
         
         
+        /// <summary>
+        /// Set to true to ask the task to stop.  A task can poll this, subscribe to
+        /// <see cref="CancelRequested"/>, or pause with <see cref="WaitForCancel"/>.
+        /// </summary>
         public bool Cancel
         {
             get
@@ -79,9 +86,53 @@
             }
             set
             {
+                EventHandler handler = null;
+
                 lock( SyncObject )
                 {
+                    if( value && !m_Cancel )
+                    {
+                        handler = m_CancelRequested;
+                        Monitor.PulseAll( SyncObject );
+                    }
+
                     m_Cancel = value; 
+                }
+
+                // Called outside the lock, so that a handler cannot block other users of this object.
+                if( handler != null )
+                {
+                    handler( this, EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the cancelling thread each time <see cref="Cancel"/> goes from false to true.
+        /// A handler added while <see cref="Cancel"/> is already true is called at once.
+        /// </summary>
+        public event EventHandler CancelRequested
+        {
+            add
+            {
+                bool cancelled;
+
+                lock( SyncObject )
+                {
+                    m_CancelRequested += value;
+                    cancelled = m_Cancel;
+                }
+
+                if( cancelled && value != null )
+                {
+                    value( this, EventArgs.Empty );
+                }
+            }
+            remove
+            {
+                lock( SyncObject )
+                {
+                    m_CancelRequested -= value;
                 }
             }
         }
@@ -104,11 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until <see cref="Cancel"/> is true or the time is up, and returns <see cref="Cancel"/>.
+        /// <see cref="Timeout.Infinite"/> waits without a limit.
+        /// </summary>
+        public bool WaitForCancel( int millisecondsTimeout )
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+
+            lock( SyncObject )
+            {
+                // Cancel may be cleared again before a woken thread gets the lock, so check it each time.
+                while( !m_Cancel && Monitor.Wait( SyncObject, remaining ) )
+                {
+                    if( millisecondsTimeout != Timeout.Infinite )
+                    {
+                        remaining = (int)Math.Max( 0, millisecondsTimeout - elapsed.ElapsedMilliseconds );
+                    }
+                }
+
+                return( m_Cancel );
+            }
+        }
+
         private ProjectTaskStatus m_TaskStatus;
         
         private object m_Result;
         
         private bool m_Cancel;
+
+        private EventHandler m_CancelRequested;
         
         private SyveTia.Publish.Core.Project.Project m_Project;
 
